The officers panel does not reliably show who holds each post. The captain, communication and counselor slots read SELECT when nobody is assigned, but the first officer, medical, engineer, helmsman and security slots keep whatever text was there, possibly the name of someone who has left. The names also come from the moment the item was created, so later reassignments are missed. Whenever the panel is filled, all eight slots should show the current holder, or SELECT when vacant. Newly found officers should get the same collider treatment as those found at creation.

SetOfficersItem fills eight labels, and each one gets its own copy of the same steps: find the child by path, take its UILabel, and write the trimmed name if an officer is there. The copies have drifted apart. Captain, communication and counselor carry an else branch that writes SELECT. First officer, medical, engineer, helmsman and security have only the if, so a vacant post there never writes to the label at all.

Not writing is worse than it first looks, because a UILabel keeps its text. If the panel object survives between two fillings, a post that was held the first time and is vacant the second still shows the old name. On a fresh panel the player sees whatever text the label was laid out with, while the captain slot next to it says SELECT. Either way the same state, a vacant post, looks different depending on which slot it falls in.

The second gap is timing. The constructor body begins by asking Avatar.GetAssignedOfficerAtRank for the captain and storing the answer in a field, and SetOfficersItem only reads the fields. Nothing in the filling method asks again. An item that is kept and used to fill the panel later therefore shows the crew as it stood when the item was built, including people who have since been moved.

The two gaps belong together. If I only add the missing SELECT branches, a post vacated after construction still shows its former holder, because the field is not null. If I only repeat the lookup, a vacated medical post becomes null and the label is skipped, which leaves the former name on screen again. The panel is only trustworthy when both the lookup and the vacant case are right, so I want to solve them as one piece of work.

For the lookup, I turn the present constructor body into a private method, LookUpOfficers, and have the constructor call it. SetOfficersItem calls the same method before it touches any label. Building an item still does everything it does today at the same moment, and filling simply refreshes the fields first. Moving the lookup wholly into SetOfficersItem would also give current names, but then the constructor would stop doing its work, and something may depend on that happening early.

That work includes more than reading names. The body also switches off the collider on each assigned avatar, so repeating it means an officer appointed after construction gets that treatment when the panel is filled. I think this is right: an officer who arrives later should not behave differently from one who was there at the start. Setting enabled to false again on an avatar already handled changes nothing.

I deliberately do not switch a collider back on for someone who has left a post. The existing code never restores one, and whether a displaced officer should be clickable at the root is a separate question about scene behaviour that the panel cannot answer. It also means an officer who moves from one post to another is never caught between two opposite settings during a refresh.

For the labels, the smallest answer would be five more else branches. That would fix the display today, but it adds five further copies of a pattern whose copying is exactly how the omission came about. Instead I put the steps in one private method, FillOfficerLabel, which takes the panel, the child path and the officer. It writes either the trimmed name or SELECT and returns the UILabel it found. Every slot then goes through the same two outcomes, and no slot can quietly lack one.

Returning the label lets each call keep assigning its existing field, so lbl_CaptainName, lbl_MedicalName and the rest still hold the same components after filling. The paths stay literal at each call, including the irregular ones such as Text_1st Officers and Text_Cousellor, since they have to match the names of objects in the panel. Tidying their spelling would break the find.

Take a vacant medical post on a panel whose label still reads MedicA from an earlier filling. Under the present lines medical is null, the if is skipped, and the label goes on reading MedicA. Under the new lines FillOfficerLabel receives null, takes the else branch, and the label reads SELECT. For a vacant captain the present result is SELECT and the new result is SELECT as well, so the slots that were already right do not move.

Now take an item built while an avatar named CaptainA is captain, with CaptainB appointed before the panel is filled. Today the captain field still refers to the first avatar, so the label gets whatever trimOfficerName returns for CaptainA. With the refresh at the top of SetOfficersItem the field refers to the second avatar, and the label gets the trimmed form of CaptainB. If the captain is removed instead and nobody follows, the lookup gives null and the label reads SELECT rather than the former name.

Some failure behaviour stays as it is. A path that does not exist in the panel still fails on the GetComponent call, as it does now, and I see no reason to hide a broken panel layout. What does shift is that the avatar lookup can now also run into trouble at filling time, for instance with an avatar that has no collider on its root. The same avatar would probably already have failed during construction, so this is not a new requirement on the avatars.

The cost is a second round of eight lookups when an item is built and filled straight away. Filling a panel is something that happens when a screen opens, not every frame, so I accept that over a flag recording whether the fields are fresh. UIController holds an OfficersItem in a private field, and it needs no change: the constructor still takes no arguments, and SetOfficersItem still takes a Transform and returns nothing.

A test should fill a panel with all eight posts vacant and expect SELECT in each of the eight labels, starting from labels that hold some other text so that a skipped write is caught. A second case should build one item, fill the panel, change the holder of one post and empty another, then fill again with the same item and check both labels. It should also check that the newcomer's root collider is disabled after that second filling, and that slots whose holder did not change keep the same trimmed name.

@@ -24,6 +24,12 @@
 	
 	
 	public OfficersItem ()
+	{
+		LookUpOfficers();
+	}
+	
+	//Reads who holds each rank right now and disables the collider on their avatar.
+	private void LookUpOfficers ()
 	{
 		
 		captain = Avatar.GetAssignedOfficerAtRank (EOfficerRank.captain);
@@ -83,100 +89,69 @@
 		}
 	}
 	
-	public void SetOfficersItem (Transform officerPanel)
+	//Shows the officer's name on the label at labelPath, or SELECT when the rank is vacant.
+	private UILabel FillOfficerLabel (Transform officerPanel, string labelPath, Avatar officer)
 	{
-		lbl_CaptainName = officerPanel.transform.FindChild ("AvatarTopShape_01/Text_Captain").GetComponent<UILabel>();
-
-		if(captain != null)
+		UILabel label = officerPanel.transform.FindChild (labelPath).GetComponent<UILabel>();
+		
+		if(officer != null)
 		{
-			lbl_CaptainName.text = Avatar.trimOfficerName(captain.GetAvatarGameObject().name);
+			label.text = Avatar.trimOfficerName(officer.GetAvatarGameObject().name);
 		}
 		else
 		{
-			lbl_CaptainName.text = "SELECT";
+			label.text = "SELECT";
 		}
+		
+		return label;
+	}
+	
+	public void SetOfficersItem (Transform officerPanel)
+	{
+		//Assignments may have changed since this item was created or last shown.
+		LookUpOfficers();
+
+		lbl_CaptainName = FillOfficerLabel(officerPanel, "AvatarTopShape_01/Text_Captain", captain);
+
 		#region first officer
 
-		lbl_FirstOfficersName = officerPanel.transform.FindChild ("AvatarTopShape_02/Text_1st Officers").GetComponent<UILabel>();
-		
-		if(firstmate != null)
-		{
-			lbl_FirstOfficersName.text = Avatar.trimOfficerName(firstmate.GetAvatarGameObject().name);
-		}
+		lbl_FirstOfficersName = FillOfficerLabel(officerPanel, "AvatarTopShape_02/Text_1st Officers", firstmate);
 
 		#endregion
 
 		#region medical
 
-		lbl_MedicalName = officerPanel.transform.FindChild ("AvatarTopShape_03/Text_Medical").GetComponent<UILabel>();
-		
-		if(medical != null)
-		{
-			lbl_MedicalName.text = Avatar.trimOfficerName(medical.GetAvatarGameObject().name);
-		}
+		lbl_MedicalName = FillOfficerLabel(officerPanel, "AvatarTopShape_03/Text_Medical", medical);
 
 		#endregion
 
 		#region Engineer
 		
-		lbl_enginerName = officerPanel.transform.FindChild ("AvatarTopShape_04/Text_Engineer").GetComponent<UILabel>();
-		
-		if(engineer != null)
-		{
-			lbl_enginerName.text = Avatar.trimOfficerName(engineer.GetAvatarGameObject().name);
-		}
+		lbl_enginerName = FillOfficerLabel(officerPanel, "AvatarTopShape_04/Text_Engineer", engineer);
 
 		#endregion
 
 		#region helsman
 
-		lbl_HelsmanName = officerPanel.transform.FindChild ("AvatarTopShape_05/Text_Helmsman").GetComponent<UILabel>();
-		
-		if(helsman != null)
-		{
-			lbl_HelsmanName.text = Avatar.trimOfficerName(helsman.GetAvatarGameObject().name);
-		}
+		lbl_HelsmanName = FillOfficerLabel(officerPanel, "AvatarTopShape_05/Text_Helmsman", helsman);
 
 		#endregion
 
 		#region security
 
-		lbl_SecurityName = officerPanel.transform.FindChild ("AvatarTopShape_06/Text_Security").GetComponent<UILabel>();
-		
-		if(security != null)
-		{
-			lbl_SecurityName.text = Avatar.trimOfficerName(security.GetAvatarGameObject().name);
-		}
+		lbl_SecurityName = FillOfficerLabel(officerPanel, "AvatarTopShape_06/Text_Security", security);
 
 		#endregion
 
 		#region communiation
 
-		lbl_CommunicationName = officerPanel.transform.FindChild ("AvatarTopShape_07/Text_Comm").GetComponent<UILabel>();
-		
-		if(communication != null)
-		{
-			lbl_CommunicationName.text = Avatar.trimOfficerName(communication.GetAvatarGameObject().name);
-		}
-		else
-		{
-			lbl_CommunicationName.text = "SELECT";
-		}
+		lbl_CommunicationName = FillOfficerLabel(officerPanel, "AvatarTopShape_07/Text_Comm", communication);
 
 		#endregion
 
 		#region councellor
 		
-		lbl_CouncelorName = officerPanel.transform.FindChild ("AvatarTopShape_08/Text_Cousellor").GetComponent<UILabel>();
-		
-		if(counselor != null)
-		{
-			lbl_CouncelorName.text = Avatar.trimOfficerName(counselor.GetAvatarGameObject().name);
-		}
-		else
-		{
-			lbl_CouncelorName.text = "SELECT";
-		}
+		lbl_CouncelorName = FillOfficerLabel(officerPanel, "AvatarTopShape_08/Text_Cousellor", counselor);
 
 		#endregion
 
